Tree view item templates that show something beside the item, such as a button or a margin, cannot account for it when they use the width converter. The converter always hands out everything left after the indent and the offset, so the item runs under its neighbour, and in deep levels the width can even turn negative.

Let a template state, through the converter parameter, how much space to keep free and optionally a smallest width: "24", "24,60" or ",60", with a point as decimal mark in every culture. Bindings without a parameter, or with an unreadable one, must keep today's result.

The converter computes one thing: total width minus indent minus the horizontal offset of the target in its ancestor. Convert receives a parameter argument, but the calculation takes no notice of it, so a template has no way to influence the result. If something else shares the row with the item, the template author has to falsify one of the inputs, for instance by binding a total width that is already reduced somewhere else.

The second half of the need is already admitted by the comment above the subtraction: a large offset can make the result negative. A WPF element does not accept a negative Width, so a binding that feeds such a value to it does not get a usable size. Reserving space makes this more likely, since it takes away still more, so I want the smallest width to arrive together with the reserved space.

I considered taking extra bindings for the additional space, but the reserved amount is normally a fixed number known when the template is written, and the order of the inputs already carries meaning. The converter parameter is the natural place for a constant of that sort. Public properties on the converter would also work, yet they would need a separate converter resource for every combination, whereas a parameter belongs to the individual binding.

The format is one or two numbers split by a comma. The first is the space to keep free, the second the smallest width, and either may be left empty, so ",60" sets only the lower bound. Because the comma separates the parts, numbers must use a point as the decimal mark, and I parse them with the invariant culture. That also suits text written in XAML, which should not change meaning with the user's regional settings. A parameter supplied as a real double goes through an invariant text form first, so 1.5 is not split in two on a machine that writes it with a comma.

With a total width of 300, an indent of 19 and an offset of 38, the present code gives 243. It still gives 243 when there is no parameter, because the reserved space is then 0 and no lower bound is set. With "24" it gives 219. With a total width of 50 and the same indent and offset, today's result is -7; with ",60" it becomes 60, and with "24,60" the raw value of -31 is likewise raised to 60. A template that only wants to avoid negative widths can pass ",0".

I do not clamp at zero by default. It is tempting, but it would alter what existing bindings receive, and someone may depend on the raw value. The lower bound applies only where a width has actually been computed, so the 0.0 that stands for a missing or non-numeric input is not lifted to the minimum. If the total width parses as NaN, the comparison with the minimum is false and NaN passes through as it does now.

An unreadable parameter needs a rule. The header says that bad input gives 0.0, but applying that here would collapse items whose binding happens to carry a parameter that has no effect today. I therefore ignore the parameter as a whole if any part is not a number, is negative, NaN or infinite, or if there are more than two parts. Ignoring all of it is better than honouring half of a typing mistake. The header comment needs a sentence on this, as its claim about any input would otherwise be false.

Tests should pin down the unchanged 243 without a parameter, 219 with "24", both bounded cases, and a run under a culture with a decimal comma where "1.5,60" still reserves one and a half units. They should also check that "abc", "-5" and "1,2,3" each give the plain width. Since the offset comes from real elements, the fixture probably needs an STA thread and a small arranged panel.

@@ -2,7 +2,8 @@
  * Computes the width available to a tree view item. It takes the total width, subtracts the
  * indent, and subtracts the horizontal offset of a target element measured from one of its
  * ancestors. Any input that is missing, null, not numeric or not a UIElement gives 0.0 instead of
- * an exception.
+ * an exception. The optional converter parameter can keep space free and set a smallest width; if
+ * it cannot be read it is ignored, and the width is computed as if it were not there.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 namespace IxraVo.Converters
 {
     // Converter calculating TreeViewItem width
+    // The converter parameter holds up to two numbers split by a comma. The decimal mark is a point
+    // in every culture:
+    //   "24"     keeps 24 units free beside the item
+    //   "24,60"  does the same, but never gives a computed width below 60
+    //   ",60"    sets only the smallest width
     public class TreeViewItemWidthConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -48,10 +54,16 @@
                                         // target. This is the target's origin expressed in the
                                         // ancestor's coordinates.
                                         Point p = target.TransformToAncestor(stop).Transform(new Point(0.0, 0.0));
+                                        double reserved;
+                                        double? minimum;
+                                        ReadParameter(parameter, out reserved, out minimum);
                                         // Example: a total width of 300, an indent of 19 and an
-                                        // offset of 38 give 243. A large offset can make the
-                                        // result negative.
-                                        ret = totalWidth - indent - p.X;
+                                        // offset of 38 give 243, or 219 with 24 reserved. A large
+                                        // offset can make the result negative if no smallest
+                                        // width is set.
+                                        ret = totalWidth - indent - p.X - reserved;
+                                        if (minimum.HasValue && (ret < minimum.Value))
+                                            ret = minimum.Value;
                                     }
                                 }
                             }
@@ -60,6 +72,38 @@
                 }
             }
             return ret;
+        }
+
+        // Reads the reserved space and the smallest width. One bad part makes the whole parameter
+        // ignored, so that a typing mistake is never applied by half.
+        private static void ReadParameter(object parameter, out double reserved, out double? minimum)
+        {
+            reserved = 0.0;
+            minimum = null;
+            // Written out as System.Convert because Convert alone is the method of this class.
+            string[] parts = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Split(',');
+            double? first, second = null;
+            if ((parts.Length > 2) || !TryReadLength(parts[0], out first))
+                return;
+            if ((parts.Length == 2) && !TryReadLength(parts[1], out second))
+                return;
+            reserved = first ?? 0.0;
+            minimum = second;
+        }
+
+        // An empty part is valid and gives null. Negative, infinite and NaN lengths are refused.
+        private static bool TryReadLength(string text, out double? length)
+        {
+            length = null;
+            if (text.Trim().Length == 0)
+                return true;
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (!(number >= 0.0) || double.IsInfinity(number))
+                return false;
+            length = number;
+            return true;
         }
 
         /// <summary>
